In the point-to-ellipse distance editor, the point on the ellipse, the input point and the input ellipse can only be hidden one checkbox at a time. To look at the bare distance, a user has to clear up to three boxes and later remember which ones were ticked. Please add one more checkbox, after the existing ones, that hides these three graphics together. Clearing it, or closing the editor, should bring back the user's own choices, including any changed in the meantime. The distance checkbox stays independent, and nothing changes while the new box is unticked.

Each of the three geometry checkboxes is a plain pass-through today. ShowPointInEllipseVM, ShowInputPointVM and ShowInputEllipseVM write the new value straight into their flag on the setting, call UpdateResultRecord, and read the same flag back through their getter. So the flag on the setting is two things at once: what is drawn and what the user has chosen. That is fine for individual toggles, but it leaves no room for hiding something for a moment, because hiding a graphic means overwriting the choice.

Take a user with ShowPointInEllipse true, ShowInputPoint false and ShowInputEllipse true. To see only the distance, they untick two boxes, which leaves false, false, false and costs two refreshes. Nothing records that the middle one was already off. To get back they have to remember the earlier mix. With the new checkbox, one toggle sets the three flags to false with one refresh, and clearing it writes true, false, true back.

The obvious shortcut is a master checkbox that simply assigns all three flags. I don't want that. It would lose the mix, and the three individual boxes would have changed underneath without being toggled. I don't know whether CheckBoxHeaderViewModel re-reads its getter when the model changes behind it; nothing in these lines triggers that, so the boxes could well keep showing ticks that no longer match the setting.

So I separate the choice from the drawn state, but only while the geometry is hidden. Three private fields hold the choices, and one bool says whether hiding is active. When it is active, the getters return the held values, so the boxes go on showing what the user picked and need no notification at all. When it is not active, the getters and setters go to the setting exactly as they do now. I prefer that to always keeping a copy, because a permanent copy could drift if anything else changes the flags while the editor is open.

A toggle made while hidden has to go somewhere sensible. Writing it to the setting would make the graphic reappear while the hide box is still ticked, so it goes to the held value. In the example, if the user ticks the input point while hidden, the held choices become true, true, true while the flags stay false, and clearing the hide box then shows all three. The callback still calls UpdateResultRecord in that case. That refresh is redundant, but harmless, and it keeps the three callbacks uniform.

SetGeometryHidden does the switch in both directions. It must do nothing when asked for the state it is already in: if hiding were applied twice, the second pass would capture the already cleared flags as false, false, false and the real choices would be gone. The early return covers that. It also means that a call with false when nothing is hidden never touches Setting_PointToEllipse, which matters because that property stays null when the setting is of another type.

The distance flag stays out of this. Its checkbox keeps writing directly to the setting, so a user can have the geometry hidden and still turn the distance on or off. For the same reason I name the new box after hiding the geometry rather than after showing only the distance: with the distance unticked, the second name would promise something that isn't drawn.

Teardown needs care. The hiding is meant as a viewing aid for an open editor, and the held choices live only in this view model. If it were cleaned while hidden, the setting would be left with three false flags and nobody to restore them. OnClean therefore hands the choices back before it cleans the children. I don't trigger a refresh there, since the parent may be closing down at the same moment; the restored flags take effect the next time the record is refreshed.

InitRefItems has a similar concern. The existing comment notes that repeated calls append further copies, so a repeated call is something the code already considers. If one arrives while hidden, possibly with a different setting object, the held values belong to the old object. Releasing the hidden state just before Setting_PointToEllipse is reassigned returns them to the right one. On a first call this does nothing, as the bool starts out false.

One limitation remains. If the setting is saved while the geometry is hidden, the stored flags are presumably the three false values, just as if the user had unticked the boxes by hand. Avoiding that would need a separate transient state on the model and a change in whatever draws the record, which is far more than this convenience warrants. It adds no stored field, so existing data should be unaffected.

The new box goes last in ResultGraphicItems, so the four existing entries keep their order. Its caption follows the key pattern of its neighbours, Atom.Algorithm2D.GeometryDistance.HideGeometry. The language resources probably need an entry for that key, and that still has to be checked; until then the caption may appear as the raw key. The distance page creates this view model from its parent and the current geometry setting, and the template selector matches it by type, and neither is affected.

Several comments become wrong with this and need to follow: the count of four checkboxes, the claim that a checkbox change is visible on the setting at once, the remark that the distance callbacks follow the same pattern as the three below, and the note that each toggle writes into the setting. I adjust them together with the behaviour so that the hold-aside rule is written down where someone will look for it.

Tests should pin down the round trip with a mixed set of flags: hide, check that all three flags are false and the distance flag is untouched, then unhide and check for true, false, true. A second case toggles one box while hidden and expects its getter to report the new value, the flag to stay false, and the new value to arrive on release. A third cleans while hidden and expects the choices back on the setting. Hiding twice in a row should also keep the first captured values.

@@ -1,7 +1,8 @@
 /*
  * Connects a point-to-ellipse distance setting to its editor. When the shared setting is a
- * GeometryDistancePointToEllipse, InitRefItems creates four checkboxes. Each checkbox reads and
- * writes one display flag on that setting and triggers a result-record refresh on the parent view
+ * GeometryDistancePointToEllipse, InitRefItems creates five checkboxes. Four of them stand for one
+ * display flag each on that setting. The fifth hides the three geometry graphics together and keeps
+ * the user's choices aside meanwhile. Every toggle triggers a result-record refresh on the parent view
  * model. InitRefItems adds the checkboxes to the graphic page's result items, then builds
  * reference-input controls for the point and the ellipse. OnClean tears down those children and
  * then defers to the base class, so it relies on InitRefItems having populated them.
@@ -14,10 +15,28 @@
 {
     public class GeometryDistanceSettingViewModel_PointToEllipse : GeometryDistanceSettingBaseViewModel
     {
+        // While _geometryHidden is true, the three geometry flags on the setting are false and the
+        // user's choices live in the _held fields. Otherwise the _held fields are not used.
+        private bool _geometryHidden;
+        private bool _heldPointInEllipse;
+        private bool _heldInputPoint;
+        private bool _heldInputEllipse;
+
+        /// <summary>
+        /// Hides the point on the ellipse, the input point and the input ellipse together. The
+        /// distance keeps its own checkbox.
+        /// </summary>
+        public CheckBoxHeaderViewModel HideGeometryVM
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// This property and every checkbox callback point to one model object, so a flag changed
-        /// through a checkbox is visible here at once. It stays null if the setting type did not
-        /// match.
+        /// through a checkbox is visible here at once, unless the geometry is hidden: then its
+        /// three flags are false here until it is shown again. It stays null if the setting type
+        /// did not match.
         /// </summary>
         public GeometryDistancePointToEllipse Setting_PointToEllipse
         {
@@ -66,12 +85,36 @@
         /// </summary>
         protected override void OnClean()
         {
+            // Hiding lasts only as long as this editor, so the setting gets the choices back.
+            SetGeometryHidden(false);
             RefPointViewModel.Clean();
             RefEllipseViewModel.Clean();
             ShowPointInEllipseVM.Clean();
             ShowInputPointVM.Clean();
             ShowInputEllipseVM.Clean();
+            HideGeometryVM.Clean();
             base.OnClean();
+        }
+
+        private void SetGeometryHidden(bool hidden)
+        {
+            // Hiding twice would capture the cleared flags and lose the real choices.
+            if (_geometryHidden == hidden)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                _heldPointInEllipse = Setting_PointToEllipse.ShowPointInEllipse;
+                _heldInputPoint = Setting_PointToEllipse.ShowInputPoint;
+                _heldInputEllipse = Setting_PointToEllipse.ShowInputEllipse;
+            }
+
+            Setting_PointToEllipse.ShowPointInEllipse = !hidden && _heldPointInEllipse;
+            Setting_PointToEllipse.ShowInputPoint = !hidden && _heldInputPoint;
+            Setting_PointToEllipse.ShowInputEllipse = !hidden && _heldInputEllipse;
+            _geometryHidden = hidden;
         }
 
         public override void InitRefItems()
@@ -80,9 +123,11 @@
             // that local instead of on DistanceSettingInput.
             if (DistanceSettingInput is GeometryDistancePointToEllipse setting_PointToEllipse)
             {
+                // Held choices belong to the previous setting object, so return them first.
+                SetGeometryHidden(false);
                 Setting_PointToEllipse = setting_PointToEllipse;
                 // ShownDistanceVM is assigned here although it is not declared in this class. Its
-                // callbacks follow the same pattern as the three checkboxes below.
+                // callbacks always use the setting directly; hiding the geometry does not affect it.
                 ShownDistanceVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowDistance",
                     v =>
                     {
@@ -91,35 +136,68 @@
                     }, () => setting_PointToEllipse.ShowDistance);
 
                 // Each toggle writes the new value into the setting before UpdateResultRecord
-                // runs, so the refreshed record already sees the change.
+                // runs, so the refreshed record already sees the change. While the geometry is
+                // hidden, the value is held instead and reaches the setting on showing it again.
                 ShowPointInEllipseVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.GeometryDistance.ShowPointInEllipse",
                     v =>
                     {
-                        setting_PointToEllipse.ShowPointInEllipse = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToEllipse.ShowPointInEllipse);
+                        if (_geometryHidden)
+                        {
+                            _heldPointInEllipse = v;
+                        }
+                        else
+                        {
+                            setting_PointToEllipse.ShowPointInEllipse = v;
+                        }
+
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _geometryHidden ? _heldPointInEllipse : setting_PointToEllipse.ShowPointInEllipse);
 
                 ShowInputPointVM =
                     new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputPoint", v =>
                     {
-                        setting_PointToEllipse.ShowInputPoint = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToEllipse.ShowInputPoint);
+                        if (_geometryHidden)
+                        {
+                            _heldInputPoint = v;
+                        }
+                        else
+                        {
+                            setting_PointToEllipse.ShowInputPoint = v;
+                        }
+
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _geometryHidden ? _heldInputPoint : setting_PointToEllipse.ShowInputPoint);
 
                 ShowInputEllipseVM =
                     new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputEllipse", v =>
                     {
-                        setting_PointToEllipse.ShowInputEllipse = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToEllipse.ShowInputEllipse);
-
-                // Appends four entries in this order to the shared collection. Repeated calls to
+                        if (_geometryHidden)
+                        {
+                            _heldInputEllipse = v;
+                        }
+                        else
+                        {
+                            setting_PointToEllipse.ShowInputEllipse = v;
+                        }
+
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _geometryHidden ? _heldInputEllipse : setting_PointToEllipse.ShowInputEllipse);
+
+                HideGeometryVM =
+                    new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.HideGeometry", v =>
+                    {
+                        SetGeometryHidden(v);
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _geometryHidden);
+
+                // Appends five entries in this order to the shared collection. Repeated calls to
                 // InitRefItems append further copies.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownDistanceVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowPointInEllipseVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputPointVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputEllipseVM);
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(HideGeometryVM);
 
                 // The first two arguments are the same for both controls; only the reference
                 // object and the translated description change.
